The procedure detail panel can only be filled once. Assigning the same type of service view a second time throws, and assigning any source after the first fill binds controls that are already bound. The revenue code picked on screen also falls back to the stored one.

A screen should be able to give the open panel a different procedure or a refreshed lookup list at any time. A new procedure should replace everything shown. A new list should keep unsaved entries and the current access restrictions. A stored revenue code missing from the list must survive saving instead of making the save fail. First-time filling should work as it does now.

Every data source setter stores its value and calls BindData, which waits until the procedure, the type of service view, the revenue codes and, with the NDC flag on, the units of measure are present. That works for one fill. Once all of them are present, though, every further assignment runs the whole of BindData again, as if the controls had never been bound. Nothing in it remembers that a first pass has already happened.

The clearest failure sits in the type of service setter. It adds the DescAndCode column to the underlying table unconditionally, and a DataTable refuses a second column with the same name. Handing the panel a view over a table it has already used therefore throws DuplicateNameException before any binding starts. The revenue and unit lists add their FullName column on every pass too, so I check for the column in all three places and do not depend on what DataHelper does with a repeat.

The second failure is the bindings. BindProcedureData adds a SelectedValue binding to the type of service list and never removes an earlier one. WinForms does not accept two bindings on the same property of one control, so a repeated pass probably throws there as well, depending on what AddBinding in the base class does. The bindings have to be cleared before they are added again, and it matters when that happens.

The timing matters because a combo box changes its selection when its list is replaced. If the old binding is still live then, it can treat the change as user input and write the new list's first value into the procedure row at the next commit. So the order has to be release the binding, replace the list, bind again. The present code also binds the unit combo before its list arrives, against its own comment about lookups coming first. The new order puts all three lists ahead of the procedure bindings.

The simplest option is to clear everything and run the full pass on each assignment. I reject that for lookup lists. A text box whose content has not yet been validated holds its entry only in the control, and clearing and rebinding it would overwrite that entry with the row's value. Refreshing the units of measure should not erase a half-typed drug name. Replacing the procedure is different, since old entries have no place in the new one.

Calling EndCurrentEdit before replacing a list would also keep the entries, but it ends the edit on the row. For a half-filled new procedure that could run into column constraints at a moment when the user has not asked to save. I prefer to touch only the controls whose lists change. BindData therefore gets two paths: a full bind when ProcedureDataSource has supplied a view that is not yet bound, and otherwise a replacement of the lists alone.

In the list path, the type of service and unit combos each write their own selection to the row through Binding.WriteValue before their bindings are cleared. This matters when the user has picked a value and focus has not left the combo yet. A null selection is skipped, because it means the stored code is not in the list shown, and writing it would erase that code. After rebinding, a stored code that the new list lacks simply leaves the combo empty, and the row is untouched.

The revenue code combo has no binding and is set by hand, so it needs its own handling. Take a stored id of 3 where the user has picked 7. On a second pass the present lines read 3 from the row and select it, and the 7 is gone. The new lines remember 7, replace the list and select 7 again. If the new list has no 7, the combo goes back to the stored 3.

If the list has neither, SelectedValue ends up null. SaveProcedureDetail casts that value to int without a check, so today a null selection makes the save fail with a NullReferenceException. Replacing lists makes that state easier to reach. With the new lines the save commits the bound fields and leaves DefaultRevenueCodeID at 3. A selection of -1 still stores DBNull, and a normal id such as 7 is still stored as it is.

A pending flag set by ProcedureDataSource decides between the two paths. Comparing the new view with the bound one would look tidier, but assigning the same view again is a reasonable way to ask for a refresh after the row has changed, and the unbound revenue combo would then keep its old selection. The flag also covers a procedure that arrives while some list is null: it stays pending until every source is there.

Access needs care. The present pass enables the type of service list and unlocks the local override fields after binding, and the procedure task applies its read-only message after assigning the sources. A later rebind would unlock fields with nothing to restrict them again. So from the second bind on, BindData finishes by calling EnforceSecurity, which repeats the order of a normal opening. On the first bind I leave that call out, so opening the panel behaves as before.

The unit preselection currently runs only for a local procedure being edited. In the other cases the combo stays on row 0 because its list arrives after the binding. With the list bound first, a procedure without a stored unit would leave the combo unselected and could store something different from today. I therefore run the preselection whenever the flag is on: a stored unit is selected, and otherwise row 0's code is. The unlocking keeps its AllowOverrideOfLocalData condition.

The procedure task assigns the procedure, the type of service view, the revenue codes and then, with the flag on, the units. For that sequence nothing binds until the last assignment, and then the full path runs once. Its calls to SaveProcedureDetail and SetReadOnly keep their signatures and meaning, and no public member changes its name or type.

Tests should assign the same type of service view twice and expect no exception. They should also give the panel a second procedure and check that both the fields and a save go to the new row. For lists, they should hold an unvalidated text entry and an unsaved revenue choice across a replacement, and then use a list without the stored code and check that saving keeps it. A read-only panel should still be read-only after either kind of assignment, and every case is worth running with the flag on and off.

@@ -3,7 +3,9 @@
  * to row 0 of a procedure DataView, and fills lookup lists for type of service and revenue codes,
  * plus units of measure when the NDC phase 1 feature flag is on. Each data source setter stores
  * its value and calls BindData. BindData binds nothing until every source it needs is set, so the
- * setters can run in any order. EnforceSecurity sets ReadOnly and the Save button from permissions
+ * setters can run in any order. Sources can be assigned again later: a new procedure rebinds every
+ * field, while a new lookup list replaces only the lists and keeps what the user has entered.
+ * EnforceSecurity sets ReadOnly and the Save button from permissions
  * that depend on shared versus local data and on Editing. Save and Cancel clicks are forwarded as
  * events, and SaveProcedureDetail commits the pending edit and the revenue code choice to the row.
  */
@@ -40,6 +42,15 @@
 		   /// Set by SetReadOnly; EnforceSecurity honours it only for local (non-shared) data.
 		   /// </summary>
 		   private bool _setReadOnly;
+		   /// <summary>
+		   /// Set when a procedure view is assigned and cleared once BindData has bound the fields
+		   /// to it; while it is false, BindData only replaces the lookup lists.
+		   /// </summary>
+		   private bool _procedureNeedsBinding;
+		   /// <summary>
+		   /// True after the first complete bind; every later bind has to reapply security.
+		   /// </summary>
+		   private bool _hasBound;
 		   private ProcedureDetailGeneral _general = new ProcedureDetailGeneral();
          private SaveButton _saveButton = new SaveButton();
          private Button _cancelButton = new Button();
@@ -75,6 +86,7 @@
               if (_procedureDV != null)
               {
                   _procedureCM = (CurrencyManager)this.BindingContext[_procedureDV];
+                  _procedureNeedsBinding = true;
                   BindData();
               }
               }
@@ -89,7 +101,11 @@
                   {
                       // Adds a computed display column to the underlying table, so Code "01" with
                       // Description "Surgery" shows as "01 - Surgery".
-                      _tosDV.Table.Columns.Add(new DataColumn("DescAndCode", typeof(string), "CODE + ' - ' + DESCRIPTION"));
+                      // A table that was assigned before already has the column.
+                      if (!_tosDV.Table.Columns.Contains("DescAndCode"))
+                      {
+                          _tosDV.Table.Columns.Add(new DataColumn("DescAndCode", typeof(string), "CODE + ' - ' + DESCRIPTION"));
+                      }
                       BindData();
                   }
               }
@@ -336,69 +352,204 @@
 
 		   }
 		  
-		  /// <summary>
-		  /// For example, with the flag on and the procedure, type of service and revenue sources
-		  /// set but units of measure still null, allowBind is false. Nothing binds until
-		  /// UnitOfMeasureDataTable is assigned.
-		  /// </summary>
-		  private void BindData()
-          {
-              bool allowBind = true;
+          /// <summary>
+          /// True once the procedure and every lookup list are set. Units of measure count only
+          /// with the flag on.
+          /// </summary>
+          private bool HasEverySource
+          {
+              get
+              {
+                  return _procedureDV != null && _tosDV != null && _revenueCodeDT != null
+                      && (!IsDarkFeatureNdcPhase1Enabled || _unitOfMeasureDt != null);
+              }
+          }
+
+          /// <summary>
+          /// Runs after every source assignment and does nothing until all sources are set. A
+          /// newly assigned procedure is bound in full; otherwise only the lookup lists are
+          /// replaced.
+          /// </summary>
+          private void BindData()
+          {
+              if (!HasEverySource)
+              {
+                  return;
+              }
+
+              if (_procedureNeedsBinding)
+              {
+                  BindProcedure();
+              }
+              else
+              {
+                  ReplaceLookupLists();
+              }
+
+              UnlockLocalOverrides();
+
+              // Binding again enables controls that may have been locked since the first bind.
+              if (_hasBound)
+              {
+                  EnforceSecurity();
+              }
+
+              _procedureNeedsBinding = false;
+              _hasBound = true;
+          }
+
+          /// <summary>
+          /// Drops the bindings to any earlier procedure and shows the current one. The lookup
+          /// lists come before the procedure bindings, so the combo boxes already hold their
+          /// value lists when SelectedValue is bound.
+          /// </summary>
+          private void BindProcedure()
+          {
+              Control[] boundControls = new Control[]
+              {
+                  _general.ProcedureCodeText,
+                  _general.ProcedureCodeCPTTextBox,
+                  _general.CustomPCCheckBox,
+                  _general.OfficialNameText,
+                  _general.LocalNameText,
+                  _general.TOSCodeList,
+                  _general.DefaultUnitText,
+                  _general.ProcedureIsUsedCheckBox,
+                  _general.DrugNameText,
+                  _general.NDCNumberText,
+                  _general.ProcedureCategory,
+                  _general.UnitOfMeasureComboBox,
+                  _general.UnitCountText
+              };
+              foreach (Control control in boundControls)
+              {
+                  control.DataBindings.Clear();
+              }
+
+              BindLookupLists();
+              BindProcedureData();
               if (IsDarkFeatureNdcPhase1Enabled)
               {
-                  allowBind = (this._unitOfMeasureDt != null);
-              }
-
-              if ((null != _procedureDV) && (null != this._tosDV) && (null != this._revenueCodeDT) && allowBind)
-              {
-                 // The lookup lists get their data sources before the procedure bindings, so the
-                 // combo boxes already hold their value lists when SelectedValue is bound.
-                 BindTOSData();
-                 BindDefaultRevenueCodeData();
-                 BindProcedureData(); 
-                 if (IsDarkFeatureNdcPhase1Enabled) { 
-                 BindUnitOfMeasure();
-                 }
-                 // Unlocks the fields a practice may override on a local code it is editing.
-                 if (AllowOverrideOfLocalData)
-                  {
-                       _general.ProcedureCodeCPTTextBox.ReadOnly = false;
-                      _general.CustomPCCheckBox.Enabled = true;
-                      _general.LocalNameText.ReadOnly = false;
-                      _general.DefaultUnitText.ReadOnly = false;
-                      _general.DrugNameText.ReadOnly = false;
-                      _general.NDCNumberText.ReadOnly = false;
-                      _general.ProcedureIsUsedCheckBox.Enabled = true;
-                      if (IsDarkFeatureNdcPhase1Enabled) { 
-                      _general.UnitCountText.ReadOnly = false;
-                      _general.UnitOfMeasureComboBox.Enabled = true;
-                       string selectedUnitOfMeasure = string.Empty;
-                       // Preselects the procedure's stored unit, or row 0's code when none is stored.
-                       // BindUnitOfMeasure has already cleared that row's name, so row 0 acts as the blank entry.
-                       if (DBNull.Value != _procedureDV[0]["CodeNdcUnitOfMeasure"])
-                       {
-                           selectedUnitOfMeasure = _procedureDV[0]["CodeNdcUnitOfMeasure"].ToString();
-                       }
-                       else if (DBNull.Value != _unitOfMeasureDt.Rows[0]["Code"])
-                       {
-                           selectedUnitOfMeasure = _unitOfMeasureDt.Rows[0]["Code"].ToString();
-                       }
-                       _general.UnitOfMeasureComboBox.SelectedValue = selectedUnitOfMeasure;
-                      }
-                  }
-
-                    // The revenue code combo box is not data-bound; it is set by hand here. -1
-                    // stands for "none" when the row holds DBNull, and SaveProcedureDetail turns
-                    // -1 back into DBNull.
-                    int id = -1;
-                    if (DBNull.Value != _procedureDV[0].Row["DefaultRevenueCodeID"])
-                    {
-                    id = (int)_procedureDV[0].Row["DefaultRevenueCodeID"];
-                     }
-                    _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue = id;
-
-
-              }
+                  SelectStoredUnitOfMeasure();
+              }
+              SelectStoredRevenueCode();
+          }
+
+          /// <summary>
+          /// Replaces the lists under the current procedure. Only the lookup combo boxes are
+          /// rebound, so text that has not reached the row yet stays in its box.
+          /// </summary>
+          private void ReplaceLookupLists()
+          {
+              object revenueCodeId = _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue;
+              ReleaseLookup(_general.TOSCodeList, _general.TOSCodeList.SelectedValue);
+              if (IsDarkFeatureNdcPhase1Enabled)
+              {
+                  ReleaseLookup(_general.UnitOfMeasureComboBox, _general.UnitOfMeasureComboBox.SelectedValue);
+              }
+
+              BindLookupLists();
+              BindTypeOfServiceValue();
+              if (IsDarkFeatureNdcPhase1Enabled)
+              {
+                  BindUnitOfMeasureValue();
+                  SelectStoredUnitOfMeasure();
+              }
+
+              // Keeps an unsaved choice, or goes back to the stored code when the new list does
+              // not contain it.
+              if (revenueCodeId != null)
+              {
+                  _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue = revenueCodeId;
+              }
+              if (revenueCodeId == null || _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue == null)
+              {
+                  SelectStoredRevenueCode();
+              }
+          }
+
+          /// <summary>
+          /// Writes the selection to the row and unbinds the control, so that replacing its list
+          /// cannot change the row. No selection means the stored code is not in the list; the row
+          /// then keeps it.
+          /// </summary>
+          private void ReleaseLookup(Control lookup, object selectedValue)
+          {
+              if (selectedValue != null)
+              {
+                  foreach (Binding binding in lookup.DataBindings)
+                  {
+                      binding.WriteValue();
+                  }
+              }
+              lookup.DataBindings.Clear();
+          }
+
+          private void BindLookupLists()
+          {
+              BindTOSData();
+              BindDefaultRevenueCodeData();
+              if (IsDarkFeatureNdcPhase1Enabled)
+              {
+                  BindUnitOfMeasure();
+              }
+          }
+
+          /// <summary>
+          /// Unlocks the fields a practice may override on a local code it is editing.
+          /// </summary>
+          private void UnlockLocalOverrides()
+          {
+              if (!AllowOverrideOfLocalData)
+              {
+                  return;
+              }
+
+              _general.ProcedureCodeCPTTextBox.ReadOnly = false;
+              _general.CustomPCCheckBox.Enabled = true;
+              _general.LocalNameText.ReadOnly = false;
+              _general.DefaultUnitText.ReadOnly = false;
+              _general.DrugNameText.ReadOnly = false;
+              _general.NDCNumberText.ReadOnly = false;
+              _general.ProcedureIsUsedCheckBox.Enabled = true;
+              if (IsDarkFeatureNdcPhase1Enabled)
+              {
+                  _general.UnitCountText.ReadOnly = false;
+                  _general.UnitOfMeasureComboBox.Enabled = true;
+              }
+          }
+
+          /// <summary>
+          /// Selects the procedure's stored unit, or row 0's code when none is stored.
+          /// BindUnitOfMeasure has already cleared that row's name, so row 0 acts as the blank
+          /// entry.
+          /// </summary>
+          private void SelectStoredUnitOfMeasure()
+          {
+              string selectedUnitOfMeasure = string.Empty;
+              if (DBNull.Value != _procedureDV[0]["CodeNdcUnitOfMeasure"])
+              {
+                  selectedUnitOfMeasure = _procedureDV[0]["CodeNdcUnitOfMeasure"].ToString();
+              }
+              else if (DBNull.Value != _unitOfMeasureDt.Rows[0]["Code"])
+              {
+                  selectedUnitOfMeasure = _unitOfMeasureDt.Rows[0]["Code"].ToString();
+              }
+              _general.UnitOfMeasureComboBox.SelectedValue = selectedUnitOfMeasure;
+          }
+
+          /// <summary>
+          /// The revenue code combo box is not data-bound; it is set by hand here. -1 stands for
+          /// "none" when the row holds DBNull, and SaveProcedureDetail turns -1 back into DBNull.
+          /// </summary>
+          private void SelectStoredRevenueCode()
+          {
+              int id = -1;
+              if (DBNull.Value != _procedureDV[0].Row["DefaultRevenueCodeID"])
+              {
+                  id = (int)_procedureDV[0].Row["DefaultRevenueCodeID"];
+              }
+              _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue = id;
           }
 
           private void BindProcedureData()
@@ -411,8 +562,7 @@
               this.AddBinding(_general.CustomPCCheckBox, "Checked", _procedureDV, "CustomCode");
               this.AddBinding(_general.OfficialNameText, "Text", this._procedureDV, "ProcedureName");
               this.AddBinding(_general.LocalNameText, "Text", this._procedureDV, "Description");
-              this.AddBinding(_general.TOSCodeList, "SelectedValue", this._procedureDV, "TypeOfServiceCode");
-              _general.TOSCodeList.Enabled = true;
+              BindTypeOfServiceValue();
               this.AddBinding(_general.DefaultUnitText, "Text", this._procedureDV, "DefaultUnits");
               this.AddBinding(_general.ProcedureIsUsedCheckBox, "Checked", _procedureDV, "Active");
               this.AddBinding(_general.DrugNameText, "Text", _procedureDV, "DrugName");
@@ -421,7 +571,7 @@
               _general.ProcedureCategory.Enabled = true;
               if(IsDarkFeatureNdcPhase1Enabled)
               {
-                  this.AddBinding(_general.UnitOfMeasureComboBox, "SelectedValue", _procedureDV, "CodeNdcUnitOfMeasure");
+                  BindUnitOfMeasureValue();
                   // Unit count gets a parse handler so a blank entry can be stored as DBNull.
                   this.AddBinding(_general.UnitCountText, "Text", _procedureDV, "NdcUnitCount", null, new ConvertEventHandler(UnitCountParseHandler));
                   _general.UnitCountText.MaxLength = 12;
@@ -453,12 +603,22 @@
               _general.TOSCodeList.ValueMember = "Code";
           }
 
+          private void BindTypeOfServiceValue()
+          {
+              this.AddBinding(_general.TOSCodeList, "SelectedValue", this._procedureDV, "TypeOfServiceCode");
+              _general.TOSCodeList.Enabled = true;
+          }
+
           private void BindDefaultRevenueCodeData()
           {
               string FullName = "FullName";
               // Adds a display column so each revenue code shows as its Code followed by " - " and
               // its StandardAbbrevation; the combo box value is RevenueCodeId.
-              DataHelper.AddExpressionColumn(_revenueCodeDT, FullName, typeof(string), "Code + ' - ' + StandardAbbrevation");
+              // A table that was bound before already has the column.
+              if (!_revenueCodeDT.Columns.Contains(FullName))
+              {
+                  DataHelper.AddExpressionColumn(_revenueCodeDT, FullName, typeof(string), "Code + ' - ' + StandardAbbrevation");
+              }
               _general.DefaultRevenueCodeAutoCompleteCB.DataSource = _revenueCodeDT;
               _general.DefaultRevenueCodeAutoCompleteCB.DisplayMember = FullName;
               _general.DefaultRevenueCodeAutoCompleteCB.ValueMember = "RevenueCodeId";
@@ -472,24 +632,40 @@
           {
               this._unitOfMeasureDt.Columns["Name"].AllowDBNull = true;
               this._unitOfMeasureDt.Rows[0]["Name"] = DBNull.Value;
-              DataHelper.AddExpressionColumn(this._unitOfMeasureDt, "FullName", typeof(string), "Code + ' - ' + Name");
+              // A table that was bound before already has the column.
+              if (!this._unitOfMeasureDt.Columns.Contains("FullName"))
+              {
+                  DataHelper.AddExpressionColumn(this._unitOfMeasureDt, "FullName", typeof(string), "Code + ' - ' + Name");
+              }
               this._general.UnitOfMeasureComboBox.DataSource = this._unitOfMeasureDt;
               this._general.UnitOfMeasureComboBox.DisplayMember = "FullName";
               this._general.UnitOfMeasureComboBox.ValueMember = "Code";
           }
 
+          private void BindUnitOfMeasureValue()
+          {
+              this.AddBinding(_general.UnitOfMeasureComboBox, "SelectedValue", _procedureDV, "CodeNdcUnitOfMeasure");
+          }
+
           /// <summary>
           /// EndCurrentEdit first commits the bound fields to the row. The revenue code is then
           /// copied by hand: a selection of -1 stores DBNull, and any other value, such as 7, is
-          /// stored as is. The int cast expects SelectedValue to hold an int.
+          /// stored as is. With no selection, as when the stored code is missing from the list,
+          /// the row keeps the code it has. The int cast expects any selection to hold an int.
           /// </summary>
           public void SaveProcedureDetail()
           {
               _procedureCM.EndCurrentEdit();
+              object selectedId = _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue;
+              if (selectedId == null)
+              {
+                  return;
+              }
+
               object nullOrId = DBNull.Value;
-              if (((int)_general.DefaultRevenueCodeAutoCompleteCB.SelectedValue != -1))
-              {
-                  nullOrId = _general.DefaultRevenueCodeAutoCompleteCB.SelectedValue;
+              if ((int)selectedId != -1)
+              {
+                  nullOrId = selectedId;
               }
               _procedureDV[0].Row["DefaultRevenueCodeID"] = nullOrId;
           }
